When the licensing service refuses a login or a registration with an HTTP error status, such as a 400 or 409, the user sees only the generic transport text, for example "The remote server returned an error: (400) Bad Request." The service normally explains the refusal in a JSON reply that carries its own Code and Message, but that reply is thrown away. Registration also returns code "0" in that case. Both sign-in and registration should show the service's own message. Registration should also report the service's own code, so the pages can tell the user what actually went wrong.

Both methods in this class follow the same pattern. They get a token, build a WebClient with the optional proxy and the bearer header, call UploadString, and deserialize the reply. A refusal from the service can reach the caller in two ways. The first is a 2xx reply whose Code is not 0. The class handles that properly: GetCustomerID copies response.Message into serviceMsg, and RegisterUser also copies the code. The second is a reply with a 4xx or 5xx status. WebClient does not return the body of such a reply. It throws a WebException instead, and that exception lands in the general catch (Exception ex). That catch sets serviceMsg = ex.Message, logs ex.Message, and returns.

So the outcome depends on how the server signals the refusal. For a status-coded refusal the text is always the framework's wording about the remote server returning an error. The body, which most likely holds the same JSON shape as a successful reply, is never read. In RegisterUser the exception comes from UploadString before the line that assigns code from the reply. The out parameter therefore keeps its default "0", even though nothing was registered. The registration page passes _outCode and _outsvcMsg into this call, and the sign-in page passes _outsvcMsg. The pages probably show that message to the user, so a refusal such as "email already registered" arrives as a meaningless transport error.

The fix belongs in the error path, not in the request setup. WebException exposes the server's reply through its Response property. I can read the response stream and feed the text to the same deserializers the success path already uses, JsonConvertOps.DeserializeLoginInfo and JsonConvertOps.DeserializeRegInfo. If that gives an object with a Message, the message becomes serviceMsg. For registration, a non-zero Code becomes the code out parameter, which matches what the method already does for a 2xx reply with a non-zero Code.

I could also pull the whole request pipeline into one shared helper, since both methods duplicate the proxy and header setup almost line for line. I am not doing that here. The two methods send the authorization header with different casing: "authorization" with "bearer" in GetCustomerID, and "Authorization" with "Bearer" in RegisterUser. Merging them would quietly change what goes on the wire, and I do not want to touch the request protocol for this task. The only part worth sharing is reading the error body, so that is the one new private static helper. It takes the WebException and returns the body text, or an empty string when there is nothing to read.

The helper has to be safe in every case where there is no body. A timeout, a DNS failure or a refused connection produces a WebException with Response null, so the helper returns an empty string at once. When a response exists, the helper disposes it with a using declaration once the body is read, because nothing else uses it afterwards. GetResponseStream can in principle give null, and reading can fail if the connection drops. The helper guards the first case and catches any exception from the second, returning an empty string, because the error path must never throw a new exception of its own. The helper needs StreamReader and Stream, so System.IO joins the usings. The file already relies on using declarations for its WebClient, so the same style fits here.

Each method gets its own catch (WebException ex) placed before the existing catch (Exception ex). C# picks the first matching clause, so the general catch still handles everything else: deserialization errors in the success path, and in RegisterUser the int.Parse failure on a non-numeric Value. Those keep exactly today's behaviour and log entries. The new catch starts with serviceMsg = ex.Message, the same value the current code gives. It improves on that only when the body parses into a reply.

A body that is not a service reply is the main edge case to handle. A proxy in front of the client can answer 407 or 502 with an HTML page. DeserializeLoginInfo and DeserializeRegInfo probably throw on such text, or may return null. Both cases fall back to the transport message: the deserialization sits in its own try with an empty catch (Exception) and a comment saying why, and the result is checked for null. A JSON body with no Message, or an empty Message, also keeps ex.Message, so serviceMsg never ends up blank after a status-coded failure.

The code in a registration error body needs the same care. The existing line code = response?.Code.ToString() suggests Code is a value type, but it may be nullable. A null nullable prints as an empty string, so I only take the code when it is non-empty and not "0". An error body claiming Code 0 while the HTTP status says failure is contradictory. Passing "0" on to the page would look like success next to registered false, so in that case code keeps its default "0", as it does today, and serviceMsg still gets the service message. GetCustomerID's doc already says its code parameter stays "0", and I keep that: the login path only gains the message.

I also want the log to stay useful. Today the failure path writes "Exception" with ex.Message. I keep that entry exactly as it is, so the transport status stays in the XML log. When the service message differs, I add a second "Exception" entry carrying it. That reuses a log key the file already writes on the non-zero-Code path, rather than inventing a new one. The "Logging with passed credentials" and "Registering user" entries with "false" stay in the same order. Each new catch raises ProgressCompleted with empty arguments and returns, just like its neighbours, so the event still fires exactly once per call.

Here is one registration example. Suppose the service answers 409 with the body {"Code":3,"Message":"Email already registered"}. Today code is "0", custID is 0, registered is false, and serviceMsg is "The remote server returned an error: (409) Conflict." After the change, code is "3", custID is 0, registered is false, and serviceMsg is "Email already registered". That matches what the same refusal gives when it arrives as a 200 with Code 3.

Here is a second example on the login path. Suppose a corporate proxy rejects the call with 407 and an HTML page. Today serviceMsg holds the 407 transport message. After the change the helper reads the HTML, deserialization fails or gives nothing usable, and serviceMsg holds the same 407 message as before. loginSuccess stays false and custID stays 0. If instead the server answers 401 with {"Code":1,"Message":"Invalid user name or password"}, the user now sees that sentence rather than the transport text.

Several comments become incomplete and need updating. The file header explains that listeners must read the outcome from the out parameters. It gains a sentence saying that HTTP-status refusals are unpacked from the reply body, with a fallback to the WebClient text. GetCustomerID's summary gains the rule that a status-coded refusal fills serviceMsg from the reply's Message. RegisterUser's summary gains the rule for code, including the "0" and empty cases that keep the default.

For tests, I would use a local HTTP listener that answers with chosen statuses and bodies. The cases to pin down are these. A 4xx with a JSON Code and Message must fill serviceMsg, and for registration code too. A 4xx with non-JSON text must keep ex.Message and code "0". A 4xx with an empty body must behave as today. A connection failure with no response must behave as today. A 200 reply with Code 0 must succeed unchanged. Every case should also check that ProgressCompleted fires exactly once.

@@ -5,8 +5,13 @@
  * Global. They then post JSON built by JsonConvertOps through a WebClient that uses the Global
  * proxy when one was found. Each method raises ProgressCompleted before returning, always with
  * empty event arguments, so listeners must read the outcome from the out parameters.
+ * When the service refuses a request with an HTTP error status, WebClient throws a WebException;
+ * the JSON reply carried in that error response is read back so that callers receive the
+ * service's own Message (and, for registration, its Code) rather than the generic WebClient text.
+ * A missing or unreadable error body falls back to the WebClient message.
  */
 using System;
+using System.IO;
 using System.Net;
 using GrapeCity.Installers.EvteVexWebInstaller.Containers;
 using GrapeCity.Installers.EvteVexWebInstaller.Variables;
@@ -23,6 +28,9 @@
         /// A reply whose Code is not 0 copies its Message into serviceMsg and is logged as a
         /// failure. Code 0 fills the customer ID and names from response.Value and sets
         /// loginSuccess. A null company name becomes an empty string. The code parameter stays "0".
+        /// A refusal sent with an HTTP error status puts the Message from the error reply into
+        /// serviceMsg; when that reply cannot be read or has no Message, serviceMsg holds the
+        /// WebClient exception message.
         /// </summary>
         internal void GetCustomerID(string passWord, string userName, out string code, out int custID,
                                     out string custFName, out string custLName, out string custCName,
@@ -81,6 +89,35 @@
                 loginSuccess = true;
                 Global.AddToXmlLog("Logging with passed credentials", "true");
             }
+            catch (WebException ex)
+            {
+                serviceMsg = ex.Message;
+                string errorBody = ReadErrorBody(ex);
+                if (!string.IsNullOrWhiteSpace(errorBody))
+                {
+                    try
+                    {
+                        LoginResponse errorResponse = JsonConvertOps.DeserializeLoginInfo(errorBody);
+                        if (errorResponse != null && !string.IsNullOrEmpty(errorResponse.Message))
+                        {
+                            serviceMsg = errorResponse.Message;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The body is not a service reply (for example a proxy error page),
+                        // so the WebClient message is kept.
+                    }
+                }
+                Global.AddToXmlLog("Logging with passed credentials", "false");
+                Global.AddToXmlLog("Exception", ex.Message);
+                if (serviceMsg != ex.Message)
+                {
+                    Global.AddToXmlLog("Exception", serviceMsg);
+                }
+                OnProgressCompleted(EventArgs.Empty);
+                return;
+            }
             catch (Exception ex)
             {
                 Global.AddToXmlLog("Logging with passed credentials", "false");
@@ -98,7 +135,10 @@
         /// reply's Code as text, so a reply with Code 3 gives code "3" and puts its Message in
         /// serviceMsg. On code "0", the reply's Value string is parsed as the new customer ID. A
         /// non-numeric Value throws and lands in the catch, which logs a failure and leaves custID
-        /// 0 and registered false.
+        /// 0 and registered false. A refusal sent with an HTTP error status is read from the error
+        /// reply: its Message goes to serviceMsg and a non-zero Code goes to code. If the error
+        /// reply cannot be read, has no Message, or carries Code 0, serviceMsg holds the WebClient
+        /// exception message or code keeps "0" respectively.
         /// </summary>
         internal void RegisterUser(string fName, string lName, string phone, string company, string email, string password,
                                    out string code, out int custID, out string serviceMsg, out bool registered)
@@ -156,6 +196,43 @@
                 custID = int.Parse(response.Value);
                 registered = true;
             }
+            catch (WebException ex)
+            {
+                serviceMsg = ex.Message;
+                string errorBody = ReadErrorBody(ex);
+                if (!string.IsNullOrWhiteSpace(errorBody))
+                {
+                    try
+                    {
+                        RegistrationResponse errorResponse = JsonConvertOps.DeserializeRegInfo(errorBody);
+                        if (errorResponse != null)
+                        {
+                            if (!string.IsNullOrEmpty(errorResponse.Message))
+                            {
+                                serviceMsg = errorResponse.Message;
+                            }
+                            string errorCode = errorResponse.Code.ToString();
+                            if (!string.IsNullOrEmpty(errorCode) && errorCode != "0")
+                            {
+                                code = errorCode;
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The body is not a service reply (for example a proxy error page),
+                        // so the WebClient message and the default code are kept.
+                    }
+                }
+                Global.AddToXmlLog("Registering user", "false");
+                Global.AddToXmlLog("Exception", ex.Message);
+                if (serviceMsg != ex.Message)
+                {
+                    Global.AddToXmlLog("Exception", serviceMsg);
+                }
+                OnProgressCompleted(EventArgs.Empty);
+                return;
+            }
             catch (Exception ex)
             {
                 serviceMsg = ex.Message;
@@ -175,6 +252,35 @@
         protected virtual void OnProgressCompleted(EventArgs e)
         {
             ProgressCompleted?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// WebClient hides the body of a reply with an HTTP error status behind a WebException.
+        /// This reads that body back so the service's own reply can be deserialized. Returns an
+        /// empty string when there is no response (for example a timeout), no body, or the body
+        /// cannot be read; it never throws.
+        /// </summary>
+        private static string ReadErrorBody(WebException ex)
+        {
+            if (ex.Response == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                using WebResponse errorResponse = ex.Response;
+                using Stream stream = errorResponse.GetResponseStream();
+                if (stream == null)
+                {
+                    return string.Empty;
+                }
+                using StreamReader reader = new StreamReader(stream);
+                return reader.ReadToEnd();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
 
         internal delegate void ProgressCompletedEventHandler(object sender, EventArgs e);
